Looking up a child by type and name misses an element nested inside another element of the same type with a different name, for example a named Grid within another Grid. Callers should be able to ask for those nested elements to be found too, while existing lookups keep their results.

The named FindChild goes deeper only when a child is not of type T. When the child is a T, its Name is compared with childName, and if they differ the loop moves on without looking below it. That suits lookups where elements of type T do not nest, but layout types such as Grid, Border or StackPanel nest routinely, so a target can be in the tree and still come back as null.

Take a parent whose only child is a Grid named "Outer", which holds a Grid named "Inner". Asking for a Grid called "Inner" returns null today, because "Outer" is a T with the wrong name. With the new searchNested argument set to true, "Outer" fails the name check, its children are searched, and "Inner" is returned. Without the argument the answer is still null. If a Border sits between the parent and "Outer", the search first recurses through the non-T branch, so the flag has to be passed along there too, or it would be lost one level down.

I could descend into every mismatched T unconditionally, but that can alter which element wins. The search is depth first, so a match inside an earlier sibling would come before a direct child further along that is returned today. The program already looks up an EdgePanel called "ChartArea" and a Legend called "Legend" with two arguments, and those should get exactly what they get now. An optional parameter defaulting to false does that. FindVisualChildren with a name filter could probably serve as well, but every caller would have to repeat the Name comparison.

The name check still comes first, so a T that matches is returned before anything below it. A T that is not a FrameworkElement can never match by name, but with the flag its subtree is searched as well. The comment saying that only non-T children are searched deeper stops being true and needs rewording. Tests should pin down the "Outer"/"Inner" case with and without the flag, the same tree behind a Border, and a nested match winning over a later sibling of the same name when the flag is set.

@@ -64,8 +64,12 @@
         /// <typeparam name="T">Type that will be used to cast - will return null if object can not be cast to the specified type</typeparam>
         /// <param name="parent">Parent object to look through children</param>
         /// <param name="childName">Name of child object to find</param>
+        /// <param name="searchNested">
+        /// True to also search inside children of type T whose name differs, false to skip them
+        /// together with everything below them
+        /// </param>
         /// <returns>Reference to object, null if not found</returns>
-        public static T FindChild<T>(DependencyObject parent, string childName)
+        public static T FindChild<T>(DependencyObject parent, string childName, bool searchNested = false)
            where T : DependencyObject
         {
             // Confirm parent is valid.
@@ -81,8 +85,8 @@
                 // If the child is not of the request child type try searching its children
                 if (!(child is T))
                 {
-                    // Only children that are not of type T are searched deeper.
-                    foundChild = FindChild<T>(child, childName);
+                    // Children that are not of type T are always searched deeper.
+                    foundChild = FindChild<T>(child, childName, searchNested);
                     if (foundChild != null)
                     {
                         break;
@@ -97,9 +101,18 @@
                     // If the child's name is set for search
                     if (frameworkElement != null && frameworkElement.Name == childName)
                     {
-                        // A T whose name differs is skipped, and its subtree is not searched.
                         foundChild = (T)child;
                         break;
+                    }
+
+                    // A T whose name differs is skipped, and its subtree is searched only on request.
+                    if (searchNested)
+                    {
+                        foundChild = FindChild<T>(child, childName, searchNested);
+                        if (foundChild != null)
+                        {
+                            break;
+                        }
                     }
                 }
                 else
